Building the scene is not a one-off. It runs again on every scene load and at the start of tests, and each run repeats work whose answer never changes. Every field that Set fills is found again through reflection, and it climbs base types each time. The three tutorial objects are found again by a hierarchy-wide path search right after they were created. The limb names are also rebuilt for every character. Repeated builds should skip this work. Callers of Set and of Build must see no change in results or in failures.

Build is the routine the host runs whenever a scene loads, through SceneManager.Builder, and again through Engine.Load. Tests also set GameScene.Config and then build, and one of them calls GameScene.Set directly. So Build and Set run many times in a session, and every part of them counts as a hot path in that sense. They fill the same fields of the same component types with fresh objects each time.

Set takes a target and name/value pairs. For each pair it starts at target.GetType() and calls GetField with Instance, Public and NonPublic. If the field is declared higher up, it walks BaseType until GetField returns something, then calls SetValue. Nothing from that search is kept. A second Build asks the same questions again, for example which FieldInfo "_coinsText" is on MainMenuScreen or "_tiles" on Board, and gets the same answers at the same reflection cost, multiplied by every pair in every Set call. The final Set on Main alone passes twenty-three pairs.

The fix is to remember each answer under the runtime type of the target and the field name. A FieldInfo found on a base class still works on an instance of the derived type, so keying by the runtime type is correct. Two different derived types that share a base-class field each get their own entry, and both entries point to the same FieldInfo. I use a static dictionary keyed by a (Type, string) tuple. The library already targets a runtime where generic Enum.Parse exists, so value tuples are available. Only System.Collections.Generic needs importing.

On a miss, the lookup must behave exactly as it does today. I keep the same climbing loop, seeded from the key's type and name, and store the result only after the loop ends. A name that no class in the chain declares still runs BaseType out to null, and the next GetField call throws as it does now. Because that throw happens before the store, no bad entry is ever cached, and a later call with the same bad name fails the same way. A null target still fails on GetType. A non-string in a name slot still fails on the cast, which I keep as the first thing the pair does after GetType. SetValue is untouched, so type mismatches throw as before.

Here are two examples. Under the present lines, the first Build and every later Build each run GetField for (MainMenuScreen, "_coinsText") and set the label. Under the new lines, the first Build runs GetField once and stores the result. The second Build finds the entry with one dictionary probe and goes straight to SetValue. Suppose a test calls Set(desk, "_deskLightMaterial", material, "_burstCurve", curve) on a desk type never seen before. It takes two misses, each running the same climb, and every later call with that type takes two hits.

I considered whether the cache needs locking. Set touches Unity objects and is called from Build, which runs where scene construction happens, probably the main thread. The tests drive it the same way. A plain Dictionary is enough, and a concurrent one would only add cost.

The second waste is the tutorial lookup. The loop creates Tutorial0, Tutorial1 and Tutorial2 under the canvas and then drops the references. Later, while evaluating the final Set's arguments, Screen<T> calls GameObject.Find("Canvas/" + name) to get them back. Find searches the loaded hierarchy for an active object on that path, and Build calls it three times for objects it has just made. This is also why the doc comments insist the tutorials be "still active" when looked up.

Build already holds those objects, so the simplest correct change is to keep them. I replace the anonymous-object Select with a plain indexed loop over the three keys. It fills a GameObject array where slot i holds "Tutorial" + i, with the same Label and TypewriterEffect as before. Screen<T> then takes that GameObject instead of a name, deactivates it and adds the screen component, in the same order as now. Screen<T> is private, so nothing outside the file calls it. The object names stay Tutorial0 to Tutorial2, so anything that later addresses them by path, such as the host's "tap PATH" command, is unaffected.

For example, "_turorialColorsPanel" is filled today by finding "Canvas/Tutorial1". With the new lines it is filled from tutorials[1], which is the object created with name "Tutorial1" and a Text carrying "TUTORIAL_COLORS". It is the same object, reached without a search. Screen<T> is still called while the arguments are evaluated, before Set runs, so deactivation and component addition still come first.

I also drop the dependency on activity. With Find gone, the tutorials no longer have to be active when Screen<T> receives them. I update the Build summary and Screen<T>'s summary to say so. I also reword the loop's comment, which claimed Screen<T> looks the names up. The Set-call comment can keep its note that Screen<T> runs during argument evaluation, since that stays true.

The third, smaller waste is in the character loop. For every entry in GameCharacters.All, it allocates a fresh string array of the four limb names just to iterate it. Those names are fixed, because GameData looks for exactly LeftArm, RightArm, LeftLeg and RightLeg. I hoist them into a static readonly array and iterate that. The order is unchanged, so each model still gets its children in the same sequence.

I leave the rest alone on purpose. Clips, materials, prefabs and character models are created anew each Build, and other code may well rely on that: Resources.Register probably gets reset on reload, and tiles need their own materials. Sharing them would change what callers get, not just how fast they get it. Set's public signature and behaviour stay exactly as they are, so the direct test call keeps compiling and working.

A test should pin down four things. Calling Set twice on the same type fills the field both times. A field declared on a base class is found through a derived target, both on the first call and on a cached call. An unknown field name throws on the first call and again on the second, which shows failures are not cached. After Build, each tutorial screen on Main sits on an inactive object named Tutorial0, Tutorial1 or Tutorial2 under the canvas, carrying the matching localizer id. Running Build twice in a row should produce a correctly wired Main both times.

@@ -5,6 +5,7 @@
  * are found by the path of their object, as "Canvas/MainMenu/Coins".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DiscoDave;
@@ -27,10 +28,19 @@
 		/// </summary>
 		public static BuildConfigType Config = BuildConfigType.Release;
 
+		/// <summary>The limbs GameData looks for, created under each character model.</summary>
+		static readonly string[] Limbs = { "LeftArm", "RightArm", "LeftLeg", "RightLeg" };
+
+		/// <summary>
+		/// Fields Set has already found, keyed by the runtime type of the target and the field
+		/// name. Build runs again on every scene load and fills the same fields each time.
+		/// </summary>
+		static readonly Dictionary<(Type, string), FieldInfo> Fields = new Dictionary<(Type, string), FieldInfo>();
+
 		/// <summary>
 		/// Order matters. Every panel, the board, the holder and the environment must exist before
-		/// the final Set on Main. The Tutorial objects must also be created, still active, before
-		/// Screen&lt;T&gt; looks them up by path.
+		/// the final Set on Main. The Tutorial objects must also be created before Screen&lt;T&gt;
+		/// is handed them.
 		/// </summary>
 		public static void Build()
 		{
@@ -185,7 +195,7 @@
 			foreach (var character in GameCharacters.All)
 			{
 				var model = Engine.Prefab(new GameObject(character.Id, typeof(Renderer)));
-				foreach (var limb in new[] { "LeftArm", "RightArm", "LeftLeg", "RightLeg" })
+				foreach (var limb in Limbs)
 				{
 					Go(limb, model.transform, typeof(Renderer));
 				}
@@ -217,18 +227,22 @@
 			Set(environment, "_configs", configs);
 
 			// The index names the objects Tutorial0 for CONTROLS, Tutorial1 for COLORS and
-			// Tutorial2 for COMBOS. These are the names Screen<T> looks up below.
-			foreach (var tutorial in new[] { "CONTROLS", "COLORS", "COMBOS" }.Select((key, i) => new { key, i }))
-			{
-				Label("Text", Go("Tutorial" + tutorial.i, canvas).transform, "TUTORIAL_" + tutorial.key).gameObject.AddComponent<TypewriterEffect>();
+			// Tutorial2 for COMBOS, and keeps each one in the same slot of tutorials, where
+			// Screen<T> takes it from below.
+			var keys = new[] { "CONTROLS", "COLORS", "COMBOS" };
+			var tutorials = new GameObject[keys.Length];
+			for (var i = 0; i < keys.Length; i++)
+			{
+				tutorials[i] = Go("Tutorial" + i, canvas);
+				Label("Text", tutorials[i].transform, "TUTORIAL_" + keys[i]).gameObject.AddComponent<TypewriterEffect>();
 			}
 			// Screen<T> runs while the arguments are evaluated, before Set. Set matches field
 			// names exactly, so each string must be spelled exactly as its field is.
 			Set(main, "_mainMenuPanel", menu, "_gameplayPanel", gameplay, "_pausePanel", pause, "_hackPanel", hack, "_gameOverPanel", gameOver,
 				"_revivePanel", revive, "_characterSelectionScreen", characters, "_loterryPanel", lottery, "_shopPanel", shop, "_giftPanel", gift,
 				"_cheatsPanel", cheats, "_rewardedVideoPanel", video, "_localizationPanel", language,
-				"_tutorialControlsPanel", Screen<TutorialControlsScreen>("Tutorial0"), "_turorialColorsPanel", Screen<TutorialColorsScreen>("Tutorial1"),
-				"_tutorialCombosPanel", Screen<TutorialCombosScreen>("Tutorial2"), "_boardPrefab", board, "_characterPrefab", holder,
+				"_tutorialControlsPanel", Screen<TutorialControlsScreen>(tutorials[0]), "_turorialColorsPanel", Screen<TutorialColorsScreen>(tutorials[1]),
+				"_tutorialCombosPanel", Screen<TutorialCombosScreen>(tutorials[2]), "_boardPrefab", board, "_characterPrefab", holder,
 				"_sceneParent", sceneParent, "_discoAudio", camera.GetComponent<DiscoAudio>(), "_environment", environment,
 				"_fpsCounter", fps.GetComponent<FPSCounter>(), "_buildConfigType", Config);
 		}
@@ -257,13 +271,11 @@
 		}
 
 		/// <summary>
-		/// GameObject.Find matches a hierarchy path but returns only active objects. It therefore
-		/// works for the Tutorial objects, which are still active here, and not for panels made by
-		/// Panel&lt;T&gt;. The object is deactivated before its screen component is added.
-		/// </summary>
-		static T Screen<T>(string name) where T : EmptyScreen
-		{
-			var panel = GameObject.Find("Canvas/" + name);
+		/// Takes the Tutorial object Build already holds, so no hierarchy search is needed. The
+		/// object is deactivated before its screen component is added.
+		/// </summary>
+		static T Screen<T>(GameObject panel) where T : EmptyScreen
+		{
 			panel.SetActive(false);
 			return panel.AddComponent<T>();
 		}
@@ -322,13 +334,19 @@
 			// right after.
 			for (var i = 0; i < fieldsAndValues.Length; i += 2)
 			{
-				FieldInfo field = null;
-				// GetField on a derived type does not return private fields declared on a base
-				// class, so the search climbs BaseType until the name is found. A name declared
-				// nowhere in the chain ends in an exception once BaseType runs out.
-				for (var type = target.GetType(); field == null; type = type.BaseType)
+				var key = (Type: target.GetType(), Name: (string)fieldsAndValues[i]);
+				// A field found once for a type is kept, so later Builds skip the search.
+				if (!Fields.TryGetValue(key, out var field))
 				{
-					field = type.GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					// GetField on a derived type does not return private fields declared on a base
+					// class, so the search climbs BaseType until the name is found. A name declared
+					// nowhere in the chain ends in an exception once BaseType runs out, before
+					// anything is stored.
+					for (var type = key.Type; field == null; type = type.BaseType)
+					{
+						field = type.GetField(key.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					}
+					Fields[key] = field;
 				}
 				// FieldInfo.SetValue throws if the value's type cannot be assigned to the field.
 				field.SetValue(target, fieldsAndValues[i + 1]);
